A lookup for a resource namespace can be answered from the wrong resource file. When one registered file is named exactly like the namespace and another only ends with it, the file met first wins, so texts and images can come from the wrong assembly. A wrong choice also sticks: registering the exactly named file later changes nothing for a namespace already looked up. The exactly named file should always win, whatever the order of registration and lookup. Name matching should not depend on the current culture. Namespaces that only match the end of a file name should keep resolving as they do today.

The lookup in GetDotNetResourceManager first asks the per-namespace cache and, on a miss, walks the keys of _knownResourceAssemblies. A key is accepted when it ends with the requested namespace and is either the same length or has a dot just before the matching part. The first accepted key ends the loop, and its manager goes into _dotnetResourceManagersByNamespace.

The flaw is that the two accepted cases have equal rank. A key that is the whole namespace and a key that merely carries it as a tail both satisfy the condition, and the enumeration order decides between them. The existing comment says so openly: the first matching key wins. That is a reasonable rule for two partial matches, where nothing distinguishes them, but not when one of the files is the very one being asked for.

Take a device type with "Shared.App.Texts" registered first and "App.Texts" second, and a request for "App.Texts". If enumeration reaches "Shared.App.Texts" first, as it probably does, EndsWith is true, the key has 16 characters and the namespace 9, and the character at index 6 is a dot. The loop stops there and the caller is served from the assembly behind "Shared.App.Texts", although "App.Texts" is known. Under the new logic the dictionary is asked for "App.Texts" directly, finds it, and that name is used without looking at any other key.

The cache makes a second version of the same mistake. Suppose only "Shared.App.Texts" is registered when "App.Texts" is first requested. The partial match is the best available answer at that moment, so returning it is right, but it is then stored under "App.Texts". When the real "App.Texts" arrives, the registration branch only adds it to _knownResourceAssemblies, and the next request is a cache hit that still returns the older manager. Preferring the exact name in the search alone would leave this case broken, because the search is never reached again.

So registration has to take part too. When a new base name is added, I remove the cache entry with that same name as its namespace. In the example, registering "App.Texts" drops the entry for "App.Texts", and the next lookup searches again and lands on the exact file. Dictionary.Remove simply returns false if there is no such entry, so no check is needed around it.

I considered clearing the whole namespace cache at that point and decided against it. The only new preference is exact over partial, and a new file can be an exact match for just one namespace, its own name. Every other cached answer remains as valid as before. Clearing everything would also resolve ambiguous partial matches afresh, and their result rests on dictionary enumeration order, which the platform does not promise. Removing one entry keeps those answers as they are.

Another option would be to refuse a registration that overlaps an existing name. That would turn setups that work today into failures, and an overlap is harmless once the exact name has priority. Ranking partial matches by length is also tempting, but it would change which file answers a short namespace such as "Texts" when both "Shared.App.Texts" and "App.Texts" are present. Nothing in the code says the shorter one is more correct, so I leave the first-match rule for that case.

The search itself moves into a small private method, FindResourceFile, which returns the base name to use or null. It tries the exact key first and then looks for a key that ends with a dot followed by the namespace. Joining the dot to the suffix replaces the index arithmetic, because the equal-length case is already settled. "Texts" still matches "App.Texts" and still does not match "AppTexts". The method must run under the lock that GetDotNetResourceManager already holds, and its summary says so.

The comparison becomes ordinal at the same time. EndsWith with only a string argument compares by the current culture, which ignores some characters that Length still counts. With a key "Texts" and a namespace spelled the same but with a soft hyphen inside, the culture comparison accepts the pair, the lengths are 5 and 6, and the index comes out as -2, which throws. Such a name is unlikely, but these are identifiers, and the dictionary compares them ordinally anyway. Under the new lines that request finds no key and yields null, the same outcome as any unknown namespace.

What happens after a name is found stays as it is. The file-level cache is consulted by base name, the assembly is loaded on first use, a load failure goes through DbC.Fail with the same text, and both caches are filled. Two namespaces that lead to one file therefore still share a single .NET ResourceManager. A namespace without any match is still not cached, so a file registered later can satisfy it.

Callers do not have to change. The instance-level ResourceManager passes the namespace to its parent on every string and object request, so an object obtained earlier picks up the better file on its next lookup. One caller registers an attribute's ResourceNamespace as the file name, which suggests full names are in normal use and that the exact case deserves to be dependable. The comments on the overall lookup rule, the namespace cache and the registration step need to say what now holds.

Tests should pin down both orders of registration for an overlapping pair, with the same string id holding different texts in each file, so that a wrong choice shows in the returned value. A further test should look up the namespace while only the longer name is known, register the exact one, and expect the text to switch. Two more should confirm that "Texts" still reaches "App.Texts" when that is the only file, and that "AppTexts" is still not accepted for it.

@@ -3,7 +3,8 @@
  * the resource files registered for that type. Callers register a device type with an instance id,
  * then register resource files, then fetch the per-instance ResourceManager. Unregistering the
  * last instance id of a type removes its manager. String and object lookups resolve a resource
- * namespace to a .NET ResourceManager by matching it against the end of registered file names,
+ * namespace to a .NET ResourceManager by taking the registered file of exactly that name, or else
+ * the first one found whose name ends with the namespace after a dot,
  * loading the owning assembly on first use and caching the result. Lookups fall back from the
  * uuid-qualified id to the plain id and then to a fixed developer culture, and per-user registry
  * flags switch on test outputs.
@@ -112,8 +113,9 @@
 					DbC.Fail( typeof( CodiaResourceManager ), "Can not register a resource file in a not registered DeviceType!" );
 				}
 
-				// Only the file name and its assembly are recorded here; the .NET ResourceManager
-				// for that file is created later, on the first lookup that resolves to it.
+				// The file name and its assembly are recorded here, and a namespace equal to the
+				// file's base name is resolved afresh from now on; the .NET ResourceManager for that
+				// file is created later, on the first lookup that resolves to it.
 				resManager.RegisterResourceFile( resourceAssembly, resourceFilename );
 			}
 		}
@@ -192,7 +194,8 @@
 		private readonly Dictionary<string, string/*AssemblyName*/> _knownResourceAssemblies;
 
 		/// <summary>
-		/// Stores .net resource managers by namespace
+		/// Stores .net resource managers by namespace; an entry that was resolved by the end of a
+		/// file name is dropped again when a file of exactly that namespace gets registered
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<string, System.Resources.ResourceManager> _dotnetResourceManagersByNamespace;
@@ -335,6 +338,11 @@
 
 				} else {
 					_knownResourceAssemblies.Add( resourceFilename, resourceAssembly );
+
+					// An earlier lookup may have resolved this very namespace to a file that only
+					// ends with it. The new file is the better match, so that one cached answer is
+					// dropped; no other namespace can get a better match from this file.
+					_dotnetResourceManagersByNamespace.Remove( resourceFilename );
 				}
 			}
 		}
@@ -353,41 +361,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the registered base name that serves a resource namespace, or null if there is none
+		/// 
+		/// Has to be called while the lock on the resource manager instances is held
+		/// </summary>
+		private string FindResourceFile( string resourceNamespace ) {
+			// A file of exactly the requested name wins over every file that only ends with it,
+			// whatever the order of registration.
+			if( _knownResourceAssemblies.ContainsKey( resourceNamespace ) ) {
+				return resourceNamespace;
+			}
+
+			// Otherwise the match must start right after a dot: namespace "Texts" matches
+			// "App.Texts" but not "AppTexts"; the first matching key in the dictionary's
+			// enumeration wins.
+			string suffix = "." + resourceNamespace;
+			foreach( string block in _knownResourceAssemblies.Keys ) {
+				if( block.EndsWith( suffix, StringComparison.Ordinal ) ) {
+					return block;
+				}
+			}
+
+			return null;
+		}
+
 		private System.Resources.ResourceManager GetDotNetResourceManager( string resourceNamespace ) {
 			System.Resources.ResourceManager reqResManager = null;
 
 			lock( ((System.Collections.ICollection)_resourceManagerInstances).SyncRoot ) {
-				// A cache hit by namespace returns at once; a miss scans the registered base
+				// A cache hit by namespace returns at once; a miss searches the registered base
 				// names, and a namespace that matches none is not cached, so every later call for
-				// it scans again.
+				// it searches again.
 				if( ! _dotnetResourceManagersByNamespace.TryGetValue( resourceNamespace, out reqResManager ) ) {
-					foreach( string block in _knownResourceAssemblies.Keys ) {
-						if( block.EndsWith( resourceNamespace ) ) {
-							// The match must be the whole name or start right after a dot:
-							// namespace "Texts" matches "App.Texts" but not "AppTexts"; the first
-							// matching key in the dictionary's enumeration wins.
-							if( block.Length == resourceNamespace.Length || block[ block.Length - resourceNamespace.Length - 1 ] == '.' ) {
-								// Managers are also cached by base name, so two namespaces that
-								// resolve to the same file share one .NET ResourceManager.
-								if( ! _dotnetResourceManagersByFilename.TryGetValue( block, out reqResManager ) ) {
-									string resourceAssembly = (string) _knownResourceAssemblies[ block ];
-									Assembly asm = null;
-									try {
-										// The assembly is loaded by its registered name only when
-										// a namespace first resolves to this file.
-										asm = Assembly.Load( resourceAssembly );
-									} catch( Exception ex ) {
-										DbC.Fail( this, "Failed to load assembly '" + resourceAssembly + "'!", ex );
-									}
-
-									reqResManager = new System.Resources.ResourceManager( block, asm );
-									_dotnetResourceManagersByFilename[block] = reqResManager;
-								}
-
-								_dotnetResourceManagersByNamespace.Add( resourceNamespace, reqResManager );
-								break;
+					string block = FindResourceFile( resourceNamespace );
+					if( block != null ) {
+						// Managers are also cached by base name, so two namespaces that
+						// resolve to the same file share one .NET ResourceManager.
+						if( ! _dotnetResourceManagersByFilename.TryGetValue( block, out reqResManager ) ) {
+							string resourceAssembly = (string) _knownResourceAssemblies[ block ];
+							Assembly asm = null;
+							try {
+								// The assembly is loaded by its registered name only when
+								// a namespace first resolves to this file.
+								asm = Assembly.Load( resourceAssembly );
+							} catch( Exception ex ) {
+								DbC.Fail( this, "Failed to load assembly '" + resourceAssembly + "'!", ex );
 							}
+
+							reqResManager = new System.Resources.ResourceManager( block, asm );
+							_dotnetResourceManagersByFilename[block] = reqResManager;
 						}
+
+						_dotnetResourceManagersByNamespace.Add( resourceNamespace, reqResManager );
 					}
 				}
 			}
